The inner signal behind FlatMap with a result selector hands the selector only the outer value and the current collection value. A selector that needs to know where an item sits in the inner sequence cannot find out. It would have to keep its own counter, and that counter would be shared across every subscription to the same inner signal. The inner signal should also accept a result selector that receives the zero-based position of each collection value. Each subscription should count on its own and start at zero.

Today the class stores a single `Func<TSource, TCollection, TResult>` in `_selector`. `Subscribe` passes that same delegate straight into a new `FlatMapResultWitness` for every observer. The selector sees the outer value and the collection item, but never the item's position within the inner sequence. A caller who wants the position has to capture a mutable counter in a closure. That counter is created once per inner signal, not once per subscription. If the inner signal is subscribed twice, the second subscription continues the first one's count instead of starting from zero.

I want a second public constructor that takes `Func<TSource, TCollection, int, TResult>`. The counter has to belong to each subscription, so I cannot bind it when the signal is constructed. One option is to keep a nullable indexed selector next to the plain one and branch in `Subscribe`. That means two nullable fields and null annotations in a file that currently has none. Instead I replace `_selector` with a factory, `Func<Func<TSource, TCollection, TResult>>`, which `Subscribe` invokes once per call. The existing constructor stores a factory that just returns the given selector, so the common path still hands the witness the very same delegate. The indexed constructor stores a factory that calls a static `CreateIndexedSelector`. That helper opens a fresh `index` local and returns a two-argument adapter that calls `selector(sourceValue, item, checked(index++))`. The witness itself stays untouched, because it still receives a plain two-argument selector.

Both public constructors chain to a private one that holds the original body, including the null check on `source` that throws `InvalidOperationException`. The check therefore still runs during construction, inside the coordinator's selector call, and the comment there now speaks of both constructors. The private constructor's third parameter is a zero-argument delegate type, so there is no overload ambiguity. `FlatMapResultSignal` passes a typed `Func<TSource, TCollection, TResult>`, so its call still binds to the original constructor and behaves as before.

Plain `index++` inside the adapter is safe, because the observable contract serialises `OnNext` calls, and each subscription gets its own closure. I use `checked` so that an inner sequence longer than `int.MaxValue` fails loudly instead of wrapping to a negative position. That exception is raised inside the selector call, so it probably reaches downstream through the witness's selector error handling, the same way any selector exception does. A null indexed selector is not rejected up front, which matches how the existing constructor treats a null selector.

Here is an example. The outer value is "a", the collection emits 10, 20 and 30, and the selector is (s, c, i) => s + c + "@" + i. With the new constructor, one subscription yields "a10@0", "a20@1" and "a30@2", and a second subscription to the same signal starts again at "a10@0". Under the present lines the only option is (s, c) => s + c, which yields "a10", "a20" and "a30" with no position at all. With the old constructor, the new code still yields exactly "a10", "a20" and "a30".

Tests should check several things: indices start at zero and increase by one per collection value, two subscriptions to one signal each count from zero, and the original constructor produces the same results as before. They should also check that a null collection observable still throws `InvalidOperationException` from either constructor. The header comment at the top of the class also changes, so that it describes the optional position.

@@ -1,8 +1,9 @@
 /*
  * Binds one outer value, the collection observable built from it and the result selector, so each
- * subscription maps collection values to results. Subscribe wraps the observer in a
- * FlatMapResultWitness that holds the same outer value and subscribes it to the collection
- * observable. The disposable it returns is that collection subscription.
+ * subscription maps collection values to results. The result selector may also take the zero-based
+ * position of each collection value; that position is counted per subscription. Subscribe wraps the
+ * observer in a FlatMapResultWitness that holds the same outer value and subscribes it to the
+ * collection observable. The disposable it returns is that collection subscription.
  */
 using System;
 using System.Diagnostics;
@@ -29,19 +30,42 @@
 {
     private readonly TSource _sourceValue;
     private readonly IObservable<TCollection> _source;
-    private readonly Func<TSource, TCollection, TResult> _selector;
+    private readonly Func<Func<TSource, TCollection, TResult>> _selectorFactory;
 
     /// <summary>Initializes a new instance of the <see cref="FlatMapResultInnerSignal{TSource, TCollection, TResult}"/> class.</summary>
     /// <param name="sourceValue">The outer value the collection and result selectors are bound to.</param>
     /// <param name="source">The inner collection observable.</param>
     /// <param name="selector">The per-item selector.</param>
     public FlatMapResultInnerSignal(TSource sourceValue, IObservable<TCollection> source, Func<TSource, TCollection, TResult> selector)
+        : this(sourceValue, source, () => selector)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="FlatMapResultInnerSignal{TSource, TCollection, TResult}"/> class
+    /// whose selector also receives the zero-based position of each collection value.</summary>
+    /// <param name="sourceValue">The outer value the collection and result selectors are bound to.</param>
+    /// <param name="source">The inner collection observable.</param>
+    /// <param name="selector">The per-item selector, given the outer value, the collection value and its position.</param>
+    /// <remarks>The position is counted per subscription, so every subscription starts again at zero.</remarks>
+    public FlatMapResultInnerSignal(TSource sourceValue, IObservable<TCollection> source, Func<TSource, TCollection, int, TResult> selector)
+        : this(sourceValue, source, () => CreateIndexedSelector(selector))
+    {
+    }
+
+    private FlatMapResultInnerSignal(TSource sourceValue, IObservable<TCollection> source, Func<Func<TSource, TCollection, TResult>> selectorFactory)
     {
         _sourceValue = sourceValue;
-        // This constructor runs inside the coordinator's selector call, so a null collection
+        // These constructors run inside the coordinator's selector call, so a null collection
         // observable throws there and reaches downstream through the coordinator's error path.
         _source = source ?? throw new InvalidOperationException("The FlatMap collection selector returned null.");
-        _selector = selector;
+        _selectorFactory = selectorFactory;
+    }
+
+    private static Func<TSource, TCollection, TResult> CreateIndexedSelector(Func<TSource, TCollection, int, TResult> selector)
+    {
+        // One counter per subscription; OnNext calls are serialised, so a plain increment is safe.
+        var index = 0;
+        return (sourceValue, item) => selector(sourceValue, item, checked(index++));
     }
 
     /// <inheritdoc/>
@@ -50,6 +74,6 @@
         // The observer is checked before the collection observable is subscribed, so a null
         // observer never causes a subscription.
         ArgumentExceptionHelper.ThrowIfNull(observer);
-        return _source.Subscribe(new FlatMapResultWitness<TSource, TCollection, TResult>(_sourceValue, _selector, observer));
+        return _source.Subscribe(new FlatMapResultWitness<TSource, TCollection, TResult>(_sourceValue, _selectorFactory(), observer));
     }
 }
